Auto pick empties every first-team row of the squad plan, refills it from the squad and saves, and its own message warns that this cannot be undone. One run with the wrong minimums therefore costs a plan built by hand, along with its prospect and retraining marks.

Let the user take an auto pick back and have those rows return as they were. Trying several minimums in a row should still lead back to the original plan. Undo must never overwrite first-team or youth changes made since, and the message should say how long it stays possible.

Auto pick is the one action here that rewrites every first-team row at once. The summary text tells the user that the rows are cleared and filled again, that youth rows, targets and monitoring are kept, and that "This cannot be undone." The last sentence is accurate: once the new picks are in, the method sets its status message, refreshes the display, raises the change and awaits `SaveAsync`. Nothing in between remembers what the rows held.

The loss is larger than the player names. The comment above the clearing loop says the prospect and retraining marks are reset too. Someone who has spent time deciding who is retraining where loses that as well, and a second auto pick cannot bring it back, because the marks are not something it works out.

Take a first-team row holding player 101, marked as a prospect, whose figure is 135. The user runs auto pick with 140 and 120, and player 202 with a figure of 150 takes the row. Today 101 is out of that row, the mark is gone and the plan is saved that way; the only remedy is to redo it by hand. With the undo in place, the same run followed by the undo puts 101 back in that row with the prospect mark on, and saves again.

The need is for two readings of the rows, one before the clearing and one after the filling. The first says what to put back. The second says whether it is still safe to do so. I hold each row as a small record: the entry, the player's id, the manual flag and the three marks. Record equality then makes "is the plan still as the auto pick left it" a plain `SequenceEqual`, with no separate changed flag to maintain.

The obvious alternative is to drop the undo explicitly wherever a row is edited. That means a line in every method that assigns, clears or marks, and rows probably change in other parts of this class too, so one forgotten place would let the undo trample a newer choice. Comparing state has no such hole. It also has a pleasant side effect: if the user changes a row and then changes it back, the undo becomes valid again, which is right.

I read youth rows as well as first-team rows, even though auto pick leaves them alone. Suppose 101 loses his place and the user then puts him in a youth row. Putting the old first-team rows back would place him twice. With youth rows in the reading, that assignment makes the comparison fail and the undo is off. Target rows stay out of it, since adding a target has no bearing on who was in the first team.

Running auto pick several times deserves thought, because it is the natural way to find good minimums. If each run took a fresh first reading, going 140 and 120, then 130 and 110, would leave an undo that only returns to the first automatic result, and the handmade plan would be lost after all. So when the previous run is still untouched, the new run keeps the older first reading. Undo after both runs leads to the plan the user made. The intermediate result is no real loss, as the same minimums on the same squad produce it again.

If the user edits a row between two runs, the earlier undo no longer applies, so the second run takes a new reading that includes the edit. That matches what the user would call the plan before the auto pick. If a run lands exactly on the state it started from, there is nothing to take back and I store nothing, so the command does not offer an empty action.

I store player ids rather than player objects. The squad may be loaded again between the pick and the undo, and an object from the earlier load would carry old figures. Looking the id up through `Find` gives the current player. If he has left the squad, the lookup gives null and the row is left empty, and the status message says how many rows ended that way instead of passing over it.

Only rows whose two readings differ are written. Youth rows are equal in both by construction, so the undo never touches them, and a first-team row that auto pick happened to leave the same is not rewritten either. Within a row I set the player first and the marks after, so that the marks have the last word should assigning a player affect them.

The command's enabled state has to follow changes made anywhere in the plan. `RefreshComputedDisplay` is the right hook: the auto pick itself calls it, and so do the other parts of this class that alter the plan, such as loading, saving, rows and targets. One notification at its end covers them. The stored readings must therefore be assigned before auto pick calls that refresh, otherwise the command would stay disabled until something else changed. The undo method repeats the check on its own, because a command can be executed without its state being asked first.

What callers do today stays as it is. `AutoPickAsync` keeps its two minimums and its status text, and the page that awaits it needs no change to go on working. The summary text does change, as its last sentence would now be false; it says instead that the pick can be undone until a first-team or youth row is next changed. The page still has to bind a control to the new command, which is work for the view.

The readings live in memory only. I leave the saved plan's format alone: an undo that survived a restart would need stored data, and the state comparison across a reload would be much harder to trust. If loading builds new row entries, as it probably does for another save, the entries no longer match and the undo switches itself off.

Tests should pin down the round trip first: rows with players, a prospect mark and an empty row, then auto pick, then undo, with every first-team row equal to the start and a save afterwards. Next come two runs in succession leading back to the original, and an assignment to a first-team row or a youth row after the pick disabling the command, with a direct execution leaving the plan alone. A change to a target row should leave the undo available. Last, a former player missing from the squad should give an empty row and the longer status message.

@@ -25,7 +25,40 @@
     public string AutoPickMessage(int first, int second) =>
         $"Every first-team row on this tactic is cleared and filled again from the squad: the best player at each position " +
         $"with {AutoPickMeasure} {first} or more as its first pick, then the best left with {second} or more as its second. " +
-        "Youth rows, targets and monitoring are kept. This cannot be undone.";
+        "Youth rows, targets and monitoring are kept. This can be undone until a first-team or youth row is next changed.";
+
+    /// <summary>
+    /// One squad row as it stood at a given moment. The player is held by id, so that putting him back finds him in the
+    /// squad as it is loaded then.
+    /// </summary>
+    private sealed record AutoPickRow(
+        SquadSlotEntry Entry,
+        long? PlayerId,
+        bool IsManual,
+        bool IsFutureSeason,
+        bool IsProspect,
+        bool IsRetraining);
+
+    /// <summary>The squad rows before an auto pick and as it left them, in the same order.</summary>
+    private sealed record AutoPickUndo(List<AutoPickRow> Before, List<AutoPickRow> After);
+
+    /// <summary>What the last auto pick can be taken back to, or null when there is nothing to undo.</summary>
+    private AutoPickUndo? _autoPickUndo;
+
+    /// <summary>
+    /// True while every first-team and youth row is still exactly as the last auto pick left it, so that undoing it
+    /// cannot overwrite a later choice.
+    /// </summary>
+    private bool CanUndoAutoPick => _autoPickUndo is { } undo && ReadSquadRows().SequenceEqual(undo.After);
+
+    /// <summary>
+    /// Reads every first-team and youth row. Auto pick leaves youth rows alone, but a player it dropped may be put in
+    /// one afterwards, and an undo would then place him twice. Target rows play no part.
+    /// </summary>
+    private List<AutoPickRow> ReadSquadRows() =>
+        Slots.SelectMany(s => s.AllEntries.Where(e => !e.IsTransfer))
+            .Select(e => new AutoPickRow(e, e.Player?.UniqueId, e.IsManual, e.IsFutureSeason, e.IsProspect, e.IsRetraining))
+            .ToList();
 
     public event EventHandler? AutoPickRequested;
 
@@ -38,6 +71,9 @@
     /// 
     /// The minimum is on whichever figure the view is showing - current ability, or the effective CA at the slot's
     /// positions. Ties fall to the fit and then to the name. Players in youth rows are left out of the pool.
+    /// 
+    /// The rows are read before and after, so the pick can be undone until a first-team or youth row is changed.
+    /// Several runs in a row are undone together, back to the plan before the first of them.
     /// </summary>
     public async Task AutoPickAsync(int firstMinimum, int secondMinimum)
     {
@@ -46,6 +82,10 @@
         var youth = Slots.SelectMany(s => s.AllEntries.Where(e => e.IsFuture)).Select(e => e.Player?.UniqueId).OfType<long>().ToHashSet();
         // Ids of zero or below never enter the pool.
         var pool = SquadPlayers.Where(p => p.UniqueId > 0 && !youth.Contains(p.UniqueId)).ToList();
+
+        // A run on top of an untouched earlier one keeps the older reading. Trying several pairs of
+        // minimums then still leaves a way back to the plan the user made.
+        var before = _autoPickUndo is { } earlier && CanUndoAutoPick ? earlier.Before : ReadSquadRows();
 
         // Every first-team row is emptied before picking, so the passes below never see a player
         // left over from an earlier plan. Only the prospect and retraining marks are reset here.
@@ -84,7 +124,54 @@
         // This counts only rows 0 and 1, the two rows the passes fill. For example, 11 first picks
         // and 9 second picks give "Auto picked 20 first-team rows".
         int filled = Slots.Count(s => s.NowEntries.Count > 0 && s.NowEntries[0].Player is not null) + Slots.Count(s => s.NowEntries.Count > 1 && s.NowEntries[1].Player is not null);
+        // This must be set before the display is refreshed, because that also refreshes the undo
+        // command. A pick that ends on the rows it started from leaves nothing to undo.
+        var after = ReadSquadRows();
+        _autoPickUndo = before.SequenceEqual(after) ? null : new AutoPickUndo(before, after);
+
         StatusMessage = $"Auto picked {filled} first-team row{(filled == 1 ? "" : "s")} from the squad.";
+        RefreshComputedDisplay();
+        RaiseChanged();
+        await SaveAsync();
+    }
+
+    /// <summary>
+    /// Puts the first-team rows back as they stood before the auto pick, marks included, then saves. A row whose player
+    /// has left the squad since is left empty, and the message says so.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoAutoPick))]
+    private async Task UndoAutoPickAsync()
+    {
+        // A command can be executed without its state being asked first, so the check is made
+        // again here.
+        if (_autoPickUndo is not { } undo || !CanUndoAutoPick) return;
+        _autoPickUndo = null;
+
+        int restored = 0;
+        int missing = 0;
+        // Only rows the auto pick changed are written. Youth rows are the same in both readings
+        // and so are never touched.
+        var changed = undo.Before.Zip(undo.After).Where(pair => pair.First != pair.Second).Select(pair => pair.First);
+        foreach (var row in changed)
+        {
+            var player = row.PlayerId is { } id ? Find(id, isTransfer: false) : null;
+            if (player is null && row.PlayerId is not null) missing++;
+
+            // The player goes in first, so the marks set after him are the ones that stay. A row
+            // left without its player gets no prospect, retraining or future-season mark.
+            bool keepsMarks = player is not null || row.PlayerId is null;
+            row.Entry.Player = player;
+            row.Entry.IsManual = row.IsManual;
+            row.Entry.IsFutureSeason = keepsMarks && row.IsFutureSeason;
+            row.Entry.IsProspect = keepsMarks && row.IsProspect;
+            row.Entry.IsRetraining = keepsMarks && row.IsRetraining;
+            restored++;
+        }
+
+        var gone = missing == 0
+            ? ""
+            : $", {missing} of them empty because {(missing == 1 ? "its player has" : "their players have")} left the squad";
+        StatusMessage = $"Auto pick undone: {restored} first-team row{(restored == 1 ? "" : "s")} put back{gone}.";
         RefreshComputedDisplay();
         RaiseChanged();
         await SaveAsync();
@@ -470,6 +557,9 @@
         TransferSpend = SquadTransferSpend.From(Slots, _transferBudget);
         RefreshPeakChart();
         _displayedCanProject = CanProject;
+        // Changes to the plan end in this refresh, so the undo command is asked again here whether
+        // the rows are still as the auto pick left them.
+        UndoAutoPickCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Only when a player is here; projected figures only for youth, youth-target or prospect rows the engine can project.</summary>
